In the instrument factory's export attribute, the display name, description and two image paths are bare string literals in a long positional list, so a reader has to guess what each one is for. Make their roles readable in the source. The exported metadata must stay exactly the same.

The ExportInstrumentFactory attribute takes its arguments by position. The unlocalized name and the relative importance are passed through named constants, so those two explain themselves. The neighbouring strings do not: "RFSigAn" and "RFSigAnDescription" follow typeof(Strings) and are probably looked up as resource keys there, while the two paths differ mainly in folder, size and extension. Swapping two of these strings would still compile, and nothing at the point of use would look wrong.

I want to extend the convention the class already has: give the four strings names as constants and pass those. They have to be const, since attribute arguments must be compile-time constants and a static readonly field would be rejected. Private is enough, because the attribute sits on the class that declares them and nobody else needs them. Named arguments would be the other obvious route, but they depend on the attribute constructor's parameter names, which I would have to check first. Using nameof on members of Strings would tie the keys to generated properties, which also needs checking. I leave "RFInput" and the true and false flags alone, because their meaning is not evident here and a guessed name would be worse than a literal.

The values must not move by a character. Today the small icon argument is "resources/images/rfsigan_16x16.png"; through SmallIconPath it is the same string at the same position. Likewise the description argument is "RFSigAnDescription" before and after, now reached through DescriptionKey. The compiler folds the constants, so the attribute metadata comes out identical.

UnlocalizedInstrumentName and RelativeImportance are used by the task document types and the source model, so they stay public with the same values. A useful test would read the attribute from the factory type and pin the four strings in order, since a mix-up between two of them is a mistake the compiler cannot catch.

@@ -12,12 +12,12 @@
     /// </summary>
     [ExportInstrumentFactory(UnlocalizedInstrumentName,
                              typeof(Strings),
-                             "RFSigAn",
-                             "RFSigAnDescription",
+                             DisplayNameKey,
+                             DescriptionKey,
                              "RFInput",
                              typeof(RFSigAn.Resources.NineGridImages),
-                             "resources/images/rfsigan_16x16.png",
-                             "resources/ninegridimages/rfsigan_255x100.xml",
+                             SmallIconPath,
+                             NineGridImagePath,
                              true,
                              false,
                              RelativeImportance,
@@ -37,6 +37,14 @@
         /// </summary>
         public const double RelativeImportance = 0.1433;
 
+        // Resource keys of the texts that present the instrument to the user.
+        private const string DisplayNameKey = "RFSigAn";
+        private const string DescriptionKey = "RFSigAnDescription";
+
+        // Resource paths of the images that represent the instrument.
+        private const string SmallIconPath = "resources/images/rfsigan_16x16.png";
+        private const string NineGridImagePath = "resources/ninegridimages/rfsigan_255x100.xml";
+
         /// <summary>
         /// Creates the instrument.
         /// </summary>
